The list of customers to recall on the summary tab can only open a customer by double-clicking a row. Someone moving through the list with the arrow keys has no way to open the selected customer without reaching for the mouse. Pressing Enter on a selected row should open that customer exactly as a double-click does. When there is no selected customer or nobody is listening, Enter should do nothing.

Today the only path from the recall list to a customer's details is dataGridViewClientiDaRichiamare2_MouseDoubleClick. It raises PreventivoShowRequest with the Key of the selected ClienteDaRichiamare, but only when the event has a subscriber and the selection really is a ClienteDaRichiamare. The main form subscribes to PreventivoShowRequest, so the request already leads somewhere useful. The gap is that nothing listens to the keyboard. A user can move the selection with the arrow keys but cannot open the row.

I want Enter to follow exactly the same rules as the double-click. So I move the body of the double-click handler into one private method that does the checks and raises the event. Both the mouse handler and a new KeyDown handler call it. Copying the two checks into the key handler would let the two paths drift apart later. The shared method returns whether it raised the request. The key handler marks the key as handled and suppresses it only in that case, so an Enter that opens nothing still behaves as before. When it does open a customer, the list does not also beep or pass the key on.

The KeyDown handler needs to be attached somewhere. The designer wiring lives in another file. GrigliaPreventivi_Load is already here and is empty, and it is probably hooked to the control's Load event, since otherwise it would not exist. A UserControl raises Load once, when its handle is first created, so subscribing there does not stack handlers. I accept only a plain Enter with no modifiers. That leaves Ctrl+Enter or Shift+Enter free for anything the list or its host may do with them.

For example, say the list is focused with a customer whose Key is 42 selected, and the main form is subscribed. Today pressing Enter does nothing at all. With the new handler it raises PreventivoShowRequest(this, 42), the same call a double-click on that row makes. With no row selected, SelectedObject is null. The cast gives null and neither path raises anything, which is today's double-click behaviour. The key also goes on unhandled. The double-click itself keeps its current result, because it now calls the same checks in the same order.

A test should pin down four cases. Enter with a selected customer and a subscriber raises the event once with that customer's Key. Enter with no selection, or with no subscriber, raises nothing and leaves Handled false. Enter with Ctrl held is ignored. A double-click still raises the request as before. No caller has to change. PreventivoShowRequest keeps its signature and its meaning, and the public members stay as they are.

@@ -134,6 +134,8 @@
         }
 
         private void GrigliaPreventivi_Load(object sender, EventArgs e) {
+            // Enter on the recall list opens the selected customer, like a double-click.
+            dataGridViewClientiDaRichiamare2.KeyDown += dataGridViewClientiDaRichiamare2_KeyDown;
         }
 
         /// <summary>
@@ -236,17 +238,35 @@
                 e.Parameters.SortItemsByPrimaryColumn = false;
             }
         }
+        private void dataGridViewClientiDaRichiamare2_MouseDoubleClick(object sender, MouseEventArgs e) {
+            RichiediClienteDaRichiamare();
+        }
+
+        /// <summary>
+        /// A plain Enter acts like a double-click. The key is consumed only when a request is
+        /// actually raised, so it passes on unchanged otherwise.
+        /// </summary>
+        private void dataGridViewClientiDaRichiamare2_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (RichiediClienteDaRichiamare()) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Nothing happens without a subscriber or a selected customer to recall. Otherwise the
-        /// customer's Key is raised.
-        /// </summary>
-        private void dataGridViewClientiDaRichiamare2_MouseDoubleClick(object sender, MouseEventArgs e) {
+        /// customer's Key is raised and true is returned.
+        /// </summary>
+        private bool RichiediClienteDaRichiamare() {
             if (PreventivoShowRequest != null) {
                 var cliRich = dataGridViewClientiDaRichiamare2.SelectedObject as ClienteDaRichiamare;
                 if (cliRich != null) {
                     PreventivoShowRequest(this, cliRich.Key);
+                    return true;
                 }
             }
+            return false;
         }
         public string LastValueRighClicked { get; private set; }
         private void dataListViewPreventivi_CellRightClick(object sender, CellRightClickEventArgs e) {
